The challenge notice picks its coin reward text from the first stage alone. A player who has passed stage one but not the rest sees only repeat amounts for every stage, and a player who has passed a later stage but not the first is promised first-pass coins already earned. The notice should follow each stage's own progress: first-pass coins for stages still open, repeat coins for stages passed, each under its own heading when both apply. A stage with no recorded result counts as open. Players with nothing or everything passed should see what they see today.

The weak point is the choice made in OnShow. It reads LocalUser.Current.HasPassedChallenge[0] and, if that entry is 1, calls SetReward; for any other value it calls SetFirstPassReward. Each of those methods then adds up its whole reward table, so one stage's result decides how the coins of all stages are presented.

That is right only at the two ends of the event. With nothing passed, every stage does pay its first-pass amount, and with everything passed, every stage pays its repeat amount. Anywhere in between, the notice states a total the player cannot actually get, and it puts that total under a heading that fits only some of the stages.

Take first-pass amounts of 10, 20, 30, 40 and 50, the example the comment in SetFirstPassReward already uses, and assume repeat amounts of 1, 2, 3, 4 and 5. With progress 1, 1, 0, 0, 0 the present lines go into SetReward and show 15 under the repeat heading. The three open stages are worth 120 in first-pass coins, and the notice says nothing about them, which undersells the event to exactly the player who has started it.

The opposite case is wrong too. With progress 0, 1, 0, 0, 0 the first entry is not 1, so SetFirstPassReward shows 150, although the 20 for the second stage has already been earned. Whether the game lets a player pass a later stage before the first is something I would have to check elsewhere, but the calculation should not depend on it.

The core of the fix is to decide per stage. SetFirstPassReward should add an amount only when its stage is still open, and SetReward only when its stage is passed. For progress 1, 1, 0, 0, 0 that gives 120 and 3; for 0, 1, 0, 0, 0 it gives 130 and 2. With all entries 0 the first sum is still 150, and with all entries 1 the second is still 15, so both ends keep their present numbers and headings.

The next question is how to present two sums. The smallest step would be to add them and print one number, but then one of the two headings has to stand over a mixture, and 123 labelled as a first-pass reward is just a subtler version of today's mistake. A new combined heading would need a new localization entry in every language. The two existing keys, UIChallengeNoticeFirstPassReward and UIChallengeNoticePassReward, already describe the two parts exactly, so I show two rows, each with its own heading and total.

I also consider putting both parts into the existing labels with a line break. That leaves alignment to how each label is set up to wrap or shrink, and a label that shrinks its content would make the text smaller only in the mixed state. A second pair of labels keeps the styling of the first pair, and it matches how this window already builds its rank rows, by cloning Rank1 as the header comment describes.

The clones are made once in OnCreate, through a small CloneLabel helper that keeps the source's parent and local scale and moves the copy down. The distance is the vertical gap between RewardType and RewardTxt plus the taller label's height. If the two sit side by side the gap is zero and the second row lands one line lower; if the heading sits above the amount, the whole pair moves clear of itself. This assumes the two labels share a parent, which is probable but should be confirmed in the prefab.

The prefab needs a look for other reasons as well. The space under the reward text may be occupied, and if the labels are anchored the anchor could pull a clone back from its offset position. Neither can be settled in code here, so the mixed state has to be opened once on a narrow and a wide screen before this is called finished.

RefreshStageReward takes over the decision. It goes through the stages of the first-reward table and notes whether any is passed and whether any is open. Both together switch the second row on; otherwise it is switched off. The window object is probably reused between shows, so the row's state has to be set every time, or a player who finishes the last stage could keep seeing a stale second line. First-pass coins take the top row in the mixed state, because they are what the player still has to win.

The meaning of an entry stays as it is: only 1 counts as passed. The new risk is that stages after the first are now looked up, while the present line reads only index 0. If the progress data holds fewer entries than the reward tables, a plain index would throw in the middle of opening the window. IsStagePassed therefore compares against the collection's count first and treats a missing entry as open, which is the sensible reading of a stage with no result.

For that count I go through ICollection, because the present code only shows that HasPassedChallenge can be indexed and compared with 1. An array or a List both convert to ICollection, so the check does not tie this window to either. It needs System.Collections imported. That the property is one of those two is my inference and the compiler will settle it.

The effect on the rest of the program is small. Other code fetches the window through UIWindowManager, and the map screen sets BackWindow on it before it is shown; neither touches the reward methods. SetReward and SetFirstPassReward are private by default, so giving them the two labels to write into breaks no caller. The header comment says the amounts depend on whether stage one is passed, which stops being true, so it has to be rewritten along with the comment on the sum.

A test should pin four progress patterns against known tables: none passed, all passed, stage one passed with others open, and a later stage passed with the first open. For each it should check both headings, both totals and whether the second row is active. Two further cases are worth having: progress data shorter than the tables, which must open without an exception and count the missing stages as open, and showing the window mixed and then fully passed, where the second row must disappear.

@@ -1,11 +1,13 @@
 /*
  * Shows a notice popup for the challenge event. OnCreate wires the OK button, which closes the
  * popup, opens the challenge list and records an analytics event and a starter step, plus a Close
- * button, and clones Rank1 into three rank rows at RankTag markers. OnShow fills each row's
- * reputation reward and sums the coin rewards over all stages, using repeat or first-pass amounts
- * by whether stage one is passed. It also picks the Chinese or English gold sprite. On close, a
- * BackWindow set by the caller is popped up again and then cleared.
+ * button, clones the reward labels into a second reward row, and clones Rank1 into three rank rows
+ * at RankTag markers. OnShow fills each row's reputation reward and sums the coin rewards stage by
+ * stage: first-pass amounts for stages still open, repeat amounts for stages already passed. When
+ * both kinds apply, each gets its own reward row. It also picks the Chinese or English gold sprite.
+ * On close, a BackWindow set by the caller is popped up again and then cleared.
  */
+using System.Collections;
 using UnityEngine;
 
 //插卡特殊活动,公告界面
@@ -20,6 +22,10 @@
 
     UILabel m_rewardType;
     UILabel m_reward;
+
+    // Second reward row, only shown while some stages are passed and others are still open.
+    UILabel m_secondRewardType;
+    UILabel m_secondReward;
 
     UISprite m_goldChinese;
     UISprite m_goldEnglise;
@@ -30,6 +36,7 @@
         m_reward = GetChildComponent<UILabel>("RewardTxt");
         m_goldChinese = GetChildComponent<UISprite>("GoldChinese");
         m_goldEnglise = GetChildComponent<UISprite>("GoldEnglise");
+        CreateSecondRewardRow();
         AddChildComponentMouseClick("OKBtn", delegate()
         {
             LoginState.Instance.ClosePopUpWindow(true,false);
@@ -63,6 +70,26 @@
         }
     }
 
+    void CreateSecondRewardRow()
+    {
+        // The gap between the two labels is part of the row height, so the second row clears the
+        // first one whether the labels sit side by side or one above the other.
+        float gap = Mathf.Abs(m_rewardType.transform.localPosition.y - m_reward.transform.localPosition.y);
+        float rowHeight = gap + Mathf.Max(m_rewardType.height, m_reward.height);
+        m_secondRewardType = CloneLabel(m_rewardType, rowHeight);
+        m_secondReward = CloneLabel(m_reward, rowHeight);
+    }
+
+    // Copies a label and places the copy offsetY below the source, under the same parent.
+    UILabel CloneLabel(UILabel source, float offsetY)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(source.gameObject);
+        go.transform.parent = source.transform.parent;
+        go.transform.localPosition = source.transform.localPosition - new Vector3(0, offsetY, 0);
+        go.transform.localScale = source.transform.localScale;
+        return go.GetComponent<UILabel>();
+    }
+
     public override void OnCloseWindow()
     {
         base.OnCloseWindow();
@@ -83,16 +110,7 @@
         }
         GlobalVars.InvokeStarterStep(StarterStep.ShowChallengeNotice);
         RefreshRankReward();
-        // Only stage index 0 decides: a value of 1 shows repeat rewards, and any other value shows
-        // first-pass rewards.
-        if (LocalUser.Current.HasPassedChallenge[0] == 1)
-        {
-            SetReward();
-        }
-        else
-        {
-            SetFirstPassReward();
-        }
+        RefreshStageReward();
 
         if (GameEnviroment.Instance.CurLanguage==Enum_Language.ChineseSimplified)
         {
@@ -103,6 +121,49 @@
         {
             m_goldChinese.gameObject.SetActive(false);
             m_goldEnglise.gameObject.SetActive(true);
+        }
+    }
+
+    // A value of 1 means passed. Any other value, or no entry at all, means the stage is still open.
+    bool IsStagePassed(int stage)
+    {
+        ICollection passed = LocalUser.Current.HasPassedChallenge;
+        return stage < passed.Count && LocalUser.Current.HasPassedChallenge[stage] == 1;
+    }
+
+    // Fills one reward row, or both when some stages are passed and others are still open.
+    void RefreshStageReward()
+    {
+        bool anyPassed = false;
+        bool anyOpen = false;
+        for (int i = 0; i < CapsConfig.ChallengeFirstReward.Length; i++)
+        {
+            if (IsStagePassed(i))
+            {
+                anyPassed = true;
+            }
+            else
+            {
+                anyOpen = true;
+            }
+        }
+
+        bool mixed = anyPassed && anyOpen;
+        m_secondRewardType.gameObject.SetActive(mixed);
+        m_secondReward.gameObject.SetActive(mixed);
+
+        if (mixed)
+        {
+            SetFirstPassReward(m_rewardType, m_reward);
+            SetReward(m_secondRewardType, m_secondReward);
+        }
+        else if (anyPassed)
+        {
+            SetReward(m_rewardType, m_reward);
+        }
+        else
+        {
+            SetFirstPassReward(m_rewardType, m_reward);
         }
     }
 
@@ -117,28 +178,35 @@
         }
     }
 
-    void SetFirstPassReward()
-    {
-        m_rewardType.text = Localization.Get("UIChallengeNoticeFirstPassReward");
+    void SetFirstPassReward(UILabel typeLabel, UILabel rewardLabel)
+    {
+        typeLabel.text = Localization.Get("UIChallengeNoticeFirstPassReward");
 
         int rewardNum = 0;
-        // Sums every stage's amount. For example, entries 10, 20, 30, 40 and 50 give 150, which is
-        // formatted into ChallengePassReward.
+        // Sums the stages still open. For example, entries 10, 20, 30, 40 and 50 give 150 with no
+        // stage passed and 120 with the first two passed.
         for (int i = 0; i < CapsConfig.ChallengeFirstReward.Length;i++ )
         {
-            rewardNum += CapsConfig.ChallengeFirstReward[i];
-        }
-        m_reward.text = string.Format(Localization.Get("ChallengePassReward"), rewardNum);
-    }
-
-    void SetReward()
-    {
-        m_rewardType.text = Localization.Get("UIChallengeNoticePassReward");
+            if (!IsStagePassed(i))
+            {
+                rewardNum += CapsConfig.ChallengeFirstReward[i];
+            }
+        }
+        rewardLabel.text = string.Format(Localization.Get("ChallengePassReward"), rewardNum);
+    }
+
+    void SetReward(UILabel typeLabel, UILabel rewardLabel)
+    {
+        typeLabel.text = Localization.Get("UIChallengeNoticePassReward");
         int rewardNum = 0;
+        // Sums only the stages already passed.
         for (int i = 0; i < CapsConfig.ChallengeReward.Length; i++)
         {
-            rewardNum += CapsConfig.ChallengeReward[i];
-        }
-        m_reward.text = string.Format(Localization.Get("ChallengePassReward"), rewardNum);
+            if (IsStagePassed(i))
+            {
+                rewardNum += CapsConfig.ChallengeReward[i];
+            }
+        }
+        rewardLabel.text = string.Format(Localization.Get("ChallengePassReward"), rewardNum);
     }
 }
